ZPerezSky.PatchRadiances promises values that integrate to the given diffuse illuminance, but for many skies, clear ones included, it returns a completely black sky even though dhiLux is positive. For some low-sun skies the opposite happens: a few spots close to the sun turn bright only because two negative terms cancel, and they take all the light. Diffuse daylight then goes missing or lands in the wrong place. Any positive dhiLux should be fully present in the result, and a negative term should never brighten a part of the sky. Skies whose terms are positive everywhere must keep their present values.

PatchRadiances computes one gradation per sky patch, sums gradation times solid angle times the cosine of the zenith angle, and divides dhiLux by that sum to get a scale. The summary promises that the result integrates to dhiLux. The exit in the middle breaks that promise: when the sum is at most 1e-9 the method returns L as it stands, unscaled. At that point L holds zeros or next to nothing, so a positive illuminance goes in and darkness comes out.

That exit is not a remote corner. Gradation multiplies a horizon factor, 1 + a·exp(b / cosθ), by a circumsolar factor and floors the product at 0. If a is about -1 or lower and b is positive, the exponential is above 1 for every zenith angle and grows towards the horizon, so the horizon factor is negative over the whole dome. Several rows of the table have exactly that combination: the ones bounded by 1.23 and 1.5, the one bounded by 4.5, the one bounded by 6.2 at moderate brightness, and the open-ended last one, which serves the clearest skies.

A worked case for the last row, at a brightness of 0.08: a is -1.05 + 0.0289 · 0.08, about -1.048, and b is 0.4260 + 0.3590 · 0.08, about 0.455. At the zenith the horizon factor is 1 - 1.048 · 1.576, about -0.65; at cosθ = 0.5 it is about -1.6. The circumsolar factor has c = -0.3963 and a decaying exponential, so it stays between roughly 0.60 and 1. Every product is negative, every gradation is floored to 0, the sum is 0, and with dhiLux at 10000 the caller still gets zeros.

The second fault sits in the floor itself. It acts on the product, so it catches one negative factor but not two. When both are below zero the product is positive and passes as a legitimate brightness. The row bounded by 4.5 shows it at a brightness of 1.5, which takes a sun close to the horizon: a is about -1.57, b about 3.12, c about -1.30 and d is -3.25. For a patch with cosθ = 0.1 lying 0.05 rad from the sun, the horizon factor is about -5.3e13 and the circumsolar one about -0.11, giving roughly +5.7e12.

In that same sky the circumsolar factor turns positive beyond about 0.08 rad from the sun, so every patch farther away has one negative factor and is floored to 0. The scale then puts the entire diffuse illuminance on whatever patch centre lies inside that small circle. If none does, the sky is black again. The outcome depends on where the sun falls relative to the patch grid, which is no property of the sky.

The two faults need solving together. If I only handled the empty sum, the low-sun case would slip past it, because one spurious patch makes the sum large. If I only floored the factors separately, that case would join the black skies. So I floor each factor at 0 before multiplying, and when nothing positive is left I spread the illuminance evenly. Separate small functions for the horizon and circumsolar factors keep each floor beside the formula it belongs to.

For the even spread I want the one value that meets the documented integral, which is dhiLux divided by the sum of solid angle times cosθ over all patches. I accumulate that sum in the existing loop rather than assuming π, because the patch set is discrete and its own sum is what makes the integral come out exactly. If the patches cover the hemisphere, as they probably do, the sum is close to π, and the worked case with 10000 lux gives about 3183 in every patch instead of 0.

I consider keeping the circumsolar factor alone when the horizon factor fails, so that some structure around the sun survives. The table argues against it: in the last row c is negative, so that factor would make the sky darker near the sun under the clearest conditions. An even sky makes no claim about shape that the numbers fail to support. Taking absolute values of the factors is worse still, since it would turn the huge negative horizon values into a blazing horizon.

I leave the table values alone. A positive exponent in so many rows makes me want the coefficients and their pairing checked against their source, but that is a separate question, and I should not adjust numbers from the symptom. The promise about the integral has to hold whatever the table says. A comment beside the affected rows records that they lead to the even spread, so nobody mistakes the uniform result for a modelled gradation.

Skies that work today have to come out the same. Where both factors are positive, flooring them changes nothing, and their product is the one formed now. I keep the expression that accumulates the weighted sum exactly as written, so its rounding does not move either. The row bounded by 2.8 at a brightness of 0.2 is such a case, with a horizon factor of about 0.94 at the zenith. Patches with exactly one negative factor still get 0, and a sky with only some of those still rescales over the rest.

The daylight engine takes this array as its radianceBasis, so results for the affected hours gain diffuse light they lacked, or see it move off a single bright patch. That is the intended difference, and the signature does not change. A dhiLux of 0 or less still gives all zeros, as the summary says; the even spread is only for light that exists and has no shape to follow.

Tests should pin the integral first: for inputs landing in each clearness row, with positive dhiLux, the sum of L·ω·cosθ equals dhiLux within a small relative tolerance. A clear sky such as 800 direct and 100 diffuse at a high sun should return equal positive values throughout. A low-sun case with the sun direction set to a patch centre should show no single patch carrying everything. A sky from the first row or the one bounded by 2.8 should match values captured beforehand, and dhiLux of 0 should stay all zero.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Perez all-weather sky model evaluated per sky patch: sky clearness and brightness select a coefficient bin,
 /// each patch gets a relative gradation value, and the set is rescaled to the horizontal diffuse illuminance.
+/// Where the coefficients leave no patch with a positive value, the illuminance is spread evenly over the sky.
 /// </summary>
 public static class ZPerezSky
 {
@@ -20,6 +21,9 @@
         (1.5, -1.1000, -0.2515, 0.8952, 0.0156, 0.2782, -0.1812, (-4.5000, 0, 0, 0)),
         (1.95, -0.5484, -0.6654, -0.2672, 0.7117, 0.7234, -0.6219, (-5.6812, 0, -0, 0)),
         (2.8, -0.6000, -0.3566, -2.5000, 0.2845, 0.6122, -0.7657, (-6.0000, 0, 0, 0)),
+        // The bins from here on, like the 1.23 and 1.5 ones above, pair a Bri of about -1 or lower with a positive
+        // Cir (each a value followed by its slope over brightness). At usual brightness that puts the horizon
+        // factor below zero in every patch, so these skies get the even spread of PatchRadiances, not a gradation.
         (4.5, -1.0156, -0.3670, 1.0078, 1.4051, -0.2223, -0.7204, (-3.2500, 0, 0, 0)),
         (6.2, -1.0000, 0.0211, 0.5025, -0.5119, 0.6477, -0.9020, (-1.5540, 0, 0, 0)),
         (double.MaxValue, -1.0500, 0.0289, 0.4260, 0.3590, -0.3963, 0, (-0.2500, 0, 0, 0))
@@ -71,19 +75,40 @@
 
     /// <summary>
     /// Relative sky value at zenith angle <paramref name="theta"/> and angle to the sun <paramref name="gamma"/>:
-    /// (1 + a·exp(b / cosθ)) · (1 + c·exp(d·γ) + e·cos²γ), with cosθ floored at 0.0001 and the result at 0.
+    /// (1 + a·exp(b / cosθ)) · (1 + c·exp(d·γ) + e·cos²γ), with each factor floored at 0 before multiplying.
+    /// Flooring only the product would let two negative factors pass as a bright patch.
     /// </summary>
     private static double Gradation(double theta, double gamma, double a, double b, double c, double d, double e)
     {
+        return HorizonFactor(theta, a, b) * CircumsolarFactor(gamma, c, d, e);
+    }
+
+    /// <summary>
+    /// Zenith-to-horizon factor of the gradation: 1 + a·exp(b / cosθ), with cosθ floored at 0.0001 and the
+    /// result at 0. With <paramref name="a"/> at -1 or lower and a positive <paramref name="b"/> it is 0 at
+    /// every zenith angle.
+    /// </summary>
+    private static double HorizonFactor(double theta, double a, double b)
+    {
         double cosTheta = Math.Max(Math.Cos(theta), 0.0001);
         double horizonGradation = 1 + a * Math.Exp(b / cosTheta);
+        return Math.Max(horizonGradation, 0);
+    }
+
+    /// <summary>
+    /// Factor of the gradation around the sun: 1 + c·exp(d·γ) + e·cos²γ, floored at 0. With
+    /// <paramref name="c"/> below -1 the raw value can be negative close to the sun.
+    /// </summary>
+    private static double CircumsolarFactor(double gamma, double c, double d, double e)
+    {
         double circGradation = 1 + c * Math.Exp(d * gamma) + e * Math.Cos(gamma) * Math.Cos(gamma);
-        return Math.Max(horizonGradation * circGradation, 0);
+        return Math.Max(circGradation, 0);
     }
 
     /// <summary>
     /// Perez sky value for each <see cref="ZSkyPatches.Patch"/> centre: the gradation per patch, then all
     /// rescaled so the set integrates (Σ L·ω·cosθ) to <paramref name="dhiLux"/>.
+    /// If no patch has a positive gradation, all patches share one value that gives the same integral.
     /// A step with no diffuse illuminance (<c>dhiLux</c> ≤ 0) returns all-zero.
     /// </summary>
     public static double[] PatchRadiances(double dniWm2, double dhiWm2, double dhiLux, Vector3d sunDirection)
@@ -99,6 +124,7 @@
         var (briCoef, cirCoef, horCoef, lumA, lumB) = Coefficients(epsilon, delta);
 
         double sumWeighted = 0;
+        double skyWeight = 0;
         for (int i = 0; i < patches.Count; i++)
         {
             var patch = patches[i];
@@ -107,14 +133,30 @@
             double gradation = Gradation(theta, gamma, briCoef, cirCoef, horCoef, lumA, lumB);
             L[i] = gradation;
             sumWeighted += gradation * patch.SolidAngle * Math.Cos(theta);
+            skyWeight += patch.SolidAngle * Math.Cos(theta);
         }
 
+        // Every gradation was floored away: there is diffuse light to place, but no shape to place it by.
         if (sumWeighted <= 1e-9)
-            return L;
+            return UniformSky(L.Length, skyWeight, dhiLux);
 
         double scale = dhiLux / sumWeighted;
         for (int i = 0; i < L.Length; i++)
             L[i] *= scale;
         return L;
     }
+
+    /// <summary>
+    /// Sky with one and the same value in each of <paramref name="count"/> patches, chosen so that the set
+    /// integrates to <paramref name="dhiLux"/>.
+    /// </summary>
+    /// <param name="count">Number of sky patches.</param>
+    /// <param name="skyWeight">Σ ω·cosθ over those patches.</param>
+    /// <param name="dhiLux">Horizontal diffuse illuminance to reach.</param>
+    private static double[] UniformSky(int count, double skyWeight, double dhiLux)
+    {
+        double[] L = new double[count];
+        Array.Fill(L, dhiLux / skyWeight);
+        return L;
+    }
 }
